When starting a new scheduler query for a task throws, the overseer goes on tracking that query as active, although the caller never receives anything it could release. Nothing clears the entry afterwards: purging the task only turns it into a zombie that never goes away, so the task is reported as present in the caches indefinitely. A query that fails to start should leave no trace in the active or zombie tracking, even if the task is purged while the start is in progress. The caller must still see the original exception, and other queries of the same task must be unaffected.

The weakness sits in the private GetCachedData, at the point where a newly created transaction is started. The comment there says that the new context is already registered as active before it starts. BeginInvoke then runs outside the lock, and only after that does the method return transactionProperties.Key. If BeginInvoke throws, the return never happens: the context is registered, but nobody outside this class has a reference to it.

That matters because release is the normal way out of the tracking, and release needs the context. A caller that got an exception instead of a context has nothing to release. The comment above BeginInvoke already expects trouble when the job manager cannot be reached, so a throwing start is a realistic case, and a caller that polls a task's status could probably leave one orphan behind per failed attempt. The status query class goes through PerformJobTokenInfoQuery and so, most likely, reaches this same start.

Purging does not repair it. A purge that finds an active context moves it to ZombieTransactions, where it waits for a release that can never come. The existence check returns true whenever ZombieTransactions contains the task id, so the task goes on looking present. The existing comment there says this lasts until all outstanding contexts are released, which for an orphan means forever, short of clearing everything.

Take the id "task" with no other queries, and a transaction whose BeginInvoke throws. Today the exception reaches the caller and the active dictionary still has an entry for "task" holding one context. After a purge that one context sits under "task" in the zombie dictionary, and the existence check answers true from then on. With the cleanup in place, the same exception reaches the caller, the list for "task" drops from one to zero, its key is removed, and the failed start no longer makes the check answer true, with or without a purge.

A second example is "task" with one healthy context already active when a second start fails. Today the list stays at two, and releasing the healthy one leaves one behind. Afterwards the failing start takes out only its own context, so the list goes back to one, the key stays, and the healthy context is released as usual. The removal therefore has to go by the context itself and not by the task id; dropping the whole entry for the id would break the other holder.

I considered registering the context only after BeginInvoke succeeds, which would avoid any cleanup. But then a purge arriving during a slow start would not see the query at all, and it would be registered afterwards as if the purge had never happened. The current order deliberately lets such a purge make it a zombie, and I want to keep that. Moving BeginInvoke under the lock is no better, since it may block and every other query would wait behind it. So I keep the order and undo the registration when the start fails.

The undo has to look in two places. Without a purge the context is in the active dictionary; with a purge during the start it is in the zombie one. It tries the zombies first and then the active contexts, under TransactionLock, because the start itself runs without the lock. If all caches were cleared in the meantime, the context is in neither, and the undo quietly does nothing. It must not throw in that case, because that would hide the real failure from the caller.

CheckAndReleaseZombie already contains the steps I need: check the key, check that the list contains the context, remove it, and drop the key when the list is empty. I move those steps into one helper that takes the dictionary as an argument, so the zombie release and the undo share them. The zombie release still ends its transaction and returns true just as it does now, and still returns false when the context is not a zombie.

I do not call EndInvoke on the transaction that failed to start. In the usual begin and end pairing, a begin that throws has no matching end, and an EndInvoke on something never started could throw and replace the original exception. Whether BeginInvoke cleans up after itself when it fails halfway is still to be checked in the transaction classes. The handler catches everything only to tidy up, and then uses a bare throw, so the exception type and stack trace reach the caller intact. I also adjust the comments that promise zombies leave only on release.

Tests should use a transaction whose BeginInvoke throws and pin down that the same exception surfaces and that the task id is then absent from the caches. A second case should purge the task from inside BeginInvoke before throwing, which exercises the zombie path without threads. A third should hold one healthy context while another start fails, and show that the healthy one still releases normally. Clearing the caches inside BeginInvoke before throwing would confirm that the undo stays silent.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Contexts that were still active when their task was purged; their transactions are ended
-        /// when the context is released, not at purge time.
+        /// when the context is released, not at purge time.  A context whose transaction fails to
+        /// start is dropped from here without a release.
         /// </summary>
         private static readonly Dictionary<string, TransactionContextList> ZombieTransactions
             = new Dictionary<string, TransactionContextList>();
@@ -287,7 +288,7 @@
                 }
 
                 // Zombies count as present, so a purged task still reports true until all its
-                // outstanding contexts are released.
+                // outstanding contexts are released or have failed to start.
                 if (ZombieTransactions.ContainsKey(taskId))
                 {
                     return true;
@@ -451,7 +452,8 @@
                 {
                     transactionProperties = CreateActiveContext(taskId, transactionCreator);
                     // The new context is already registered as active before it starts, so a purge
-                    // that arrives before BeginInvoke makes it a zombie.
+                    // that arrives before BeginInvoke makes it a zombie.  If the start fails, the
+                    // registration is undone below.
                     createNewTransaction = true;
                 }
             }
@@ -460,8 +462,17 @@
             // outside the lock.
             if (createNewTransaction)
             {
-                // Start the new transaction outside of the lock.
-                transactionProperties.Value.BeginInvoke();
+                try
+                {
+                    // Start the new transaction outside of the lock.
+                    transactionProperties.Value.BeginInvoke();
+                }
+                catch
+                {
+                    // The caller never receives the context and so can never release it.
+                    ForgetUnstartedContext(transactionProperties.Key);
+                    throw;
+                }
             }
             return transactionProperties.Key;
         }
@@ -554,18 +565,58 @@
         private static bool CheckAndReleaseZombie(TransactionOverseerContextBase transactionContext)
         {
             // Called with TransactionLock held by ReleaseContext.
-            if (!ZombieTransactions.ContainsKey(transactionContext.TaskId)) {return false;}
-            if (!ZombieTransactions[transactionContext.TaskId].Contains(transactionContext)) {return false;}
-
-            IRsmQueryTransaction transaction = ZombieTransactions[transactionContext.TaskId].RemoveAndReturnTransaction(transactionContext);
-            if (ZombieTransactions[transactionContext.TaskId].Count == 0)
-            {
-                ZombieTransactions.Remove(transactionContext.TaskId);
-            }
+            IRsmQueryTransaction transaction;
+            if (!TryTakeContext(ZombieTransactions, transactionContext, out transaction)) {return false;}
 
             // A zombie's result is never cached or parked; the caller's isComplete is only passed
             // back.
             transaction.EndInvoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops tracking a context whose transaction failed to start.
+        /// </summary>
+        /// <param name="transactionContext">The context that was never handed out.</param>
+        private static void ForgetUnstartedContext(TransactionOverseerContextBase transactionContext)
+        {
+            lock (TransactionLock)
+            {
+                // A purge during the start has moved the context to the zombies.  After ClearCaches
+                // it is in neither place, which is fine.  The transaction never started, so it is
+                // not ended.
+                IRsmQueryTransaction transaction;
+                if (!TryTakeContext(ZombieTransactions, transactionContext, out transaction))
+                {
+                    TryTakeContext(ActiveTransactionContextDict, transactionContext, out transaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a context from the given dictionary, along with its task id if no other context
+        /// is left for it.
+        /// </summary>
+        /// <param name="contexts">The dictionary to remove the context from.</param>
+        /// <param name="transactionContext">The context to remove.</param>
+        /// <param name="transaction">The transaction of the context, or null if it was not found.</param>
+        /// <returns><c>true</c> if the context was found and removed.</returns>
+        private static bool TryTakeContext(Dictionary<string, TransactionContextList> contexts,
+                                           TransactionOverseerContextBase transactionContext,
+                                           out IRsmQueryTransaction transaction)
+        {
+            // Called with TransactionLock held.
+            transaction = null;
+            TransactionContextList contextList;
+            if (!contexts.TryGetValue(transactionContext.TaskId, out contextList)) {return false;}
+            if (!contextList.Contains(transactionContext)) {return false;}
+
+            transaction = contextList.RemoveAndReturnTransaction(transactionContext);
+            if (contextList.Count == 0)
+            {
+                contexts.Remove(transactionContext.TaskId);
+            }
+
             return true;
         }
 
